When a story-knot or official-slot entry is incomplete, loading leaves the parallel lists with different lengths. A slot whose `id` has no matching `lv` keeps the extra id. A knot whose slot has no matching `knotTitle` or `endingType` keeps the extra slot. Code that indexes these lists side by side can then go out of range or pair the wrong entries. After a failed load, every list should hold only complete entries.

The `MapDataOfficialSlot` loop adds to `itemId` first and only then parses and adds the matching `lv`. If the i-th `lv` tag is missing or not a number, the exception fires after `itemId` has already grown. The catch sets `errorId` to 1, but `itemId` ends up one longer than `itemLv`. `MapDataStoryKnot` has the same shape one level up. It adds the new slot to `officialSlot` before it reads the i-th `knotTitle` and `endingType`. A missing title or a bad ending type therefore leaves `officialSlot` one entry ahead of `knotTitle` or `endingType`.

These lists are meant to be read by position: `itemId[i]` pairs with `itemLv[i]`, and `officialSlot[i]` pairs with `knotTitle[i]` and `endingType[i]`. The loader stores the knot in a static field and only folds `errorId` into its own code, so the object probably stays reachable after a failed load. Anything that walks the lists together could then hit an out-of-range index or a wrong pairing.

The fix is to parse every value of one entry into locals first, and to append to the lists only once all of them have been read. The error codes stay the same: a parse failure still reaches the existing catch and sets `errorId` to 1. The one difference is that the half-read entry is dropped instead of being partly kept. I considered truncating the lists inside the catch blocks instead. That spreads the repair away from the cause and needs length arithmetic in two handlers. Reading first and then appending keeps each loop honest by construction.

In the knot, the slot's own error check must still see the failed slot in the list, as its comment says. So I append all three values first and then run the existing `officialSlot[i-1].errorId` test unchanged. A failed slot with a valid title and ending type is still stored alongside them, and the loop still breaks with `errorId` 11. The comments describing "pairs read so far kept" and the title lookup need to be updated to say that only complete entries are kept.

Two examples. A slot body with ids 5 and 6 but only one `lv` of 2 currently gives `itemId` [5,6], `itemLv` [2] and errorId 1. After the change it gives `itemId` [5], `itemLv` [2] and errorId 1. A knot with two `officialSlot` elements but only one `knotTitle` currently ends with two slots, one title, one ending type and errorId 1. After the change it ends with one of each and errorId 1. Tests should pin down equal list lengths after each kind of failure. They should also confirm that a fully valid document loads exactly as before, and that a bad slot with a valid title still yields errorId 11 with three equal-length lists.

@@ -44,12 +44,15 @@
 
             int itemCount = xdom.GetElementsByTagName("id").Count;
             // The count of id tags drives the loop and lv tags are matched by position. Fewer lv
-            // than id entries therefore throws, ending in errorId 1 with the pairs read so far
-            // kept.
+            // than id entries therefore throws, ending in errorId 1 with the complete pairs read
+            // so far kept. Both values are parsed before either list grows, so itemId and itemLv
+            // always hold the same number of entries.
             for (int i = 1; i <= itemCount; i++)
             {
-                itemId.Add(int.Parse(xdom.GetElementsByTagName("id")[i - 1].InnerText));
-                itemLv.Add(int.Parse(xdom.GetElementsByTagName("lv")[i - 1].InnerText));
+                int id = int.Parse(xdom.GetElementsByTagName("id")[i - 1].InnerText);
+                int lv = int.Parse(xdom.GetElementsByTagName("lv")[i - 1].InnerText);
+                itemId.Add(id);
+                itemLv.Add(lv);
             }
 
             bagLv = int.Parse(xdom.GetElementsByTagName("bagLv")[0].InnerText);
@@ -110,11 +113,16 @@
             int slotCount = xdom.GetElementsByTagName("officialSlot").Count;
             for (int i = 1; i <= slotCount; i++)
             {
-                officialSlot.Add(new MapDataOfficialSlot(xdom.GetElementsByTagName("officialSlot")[i - 1].OuterXml));
+                MapDataOfficialSlot slot = new MapDataOfficialSlot(xdom.GetElementsByTagName("officialSlot")[i - 1].OuterXml);
                 // Titles and ending types are looked up across the whole document, so the i-th
-                // knotTitle and endingType belong to the i-th officialSlot.
-                knotTitle.Add(xdom.GetElementsByTagName("knotTitle")[i - 1].InnerText);
-                endingType.Add(int.Parse(xdom.GetElementsByTagName("endingType")[i - 1].InnerText));
+                // knotTitle and endingType belong to the i-th officialSlot. All three are read
+                // before any list grows, so a missing title or ending type leaves officialSlot,
+                // knotTitle and endingType the same length.
+                string title = xdom.GetElementsByTagName("knotTitle")[i - 1].InnerText;
+                int ending = int.Parse(xdom.GetElementsByTagName("endingType")[i - 1].InnerText);
+                officialSlot.Add(slot);
+                knotTitle.Add(title);
+                endingType.Add(ending);
                 // The failed slot is already in the list when this check runs, and loading stops
                 // at the first such slot.
                 if(officialSlot[i-1].errorId>0)
